The workspace repository states the same SQL facts several times over. All three reads that return a workspace spell out their own SELECT and FROM around a column template whose alias is always the same. The two per-user reads each carry a full copy of the membership test, and the cascade delete repeats its page lookup for both favorites tables. A change to any of these rules has to be found and made in every copy, and a missed one is silent. State each rule once. Method signatures, results and the order of deletion must stay as they are; only whitespace in the SQL may differ.

The three reads that return a WorkspaceEntity all build their statement the same way: the word SELECT, then Cols applied to WorkspaceCols with the alias "w", then FROM workspaces w, then a WHERE clause. Only that last clause tells them apart. In GetByUserIdAsync and GetByIdAndUserIdAsync part of the WHERE clause is shared as well, because both contain the same EXISTS subquery on user_workspaces, character for character. DeleteCascadeAsync has a smaller case of the same thing: the lookup of page ids by workspace stands once in the user_favorites statement and again in the page_favorite statement.

None of this is wrong today, since the copies agree. The trouble is what happens when one of them has to move. The membership test decides who gets to read a workspace, so if its meaning ever changes, for instance because a membership can become inactive, the list read and the single read must change together. If only one does, a user could see a workspace in the list and then get null when asking for it by id. No compiler would notice, because both are just strings.

The column template adds a second awkwardness. It has a {0} slot in front of every column so that the alias can be chosen by the caller, but all three reads pass "w", and each then has to write FROM workspaces w to match. The flexibility is never used, and it costs a reader eight placeholders and a formatting step before the real statement can be seen. I want the alias written out and the FROM clause kept beside it, so that the two cannot drift apart.

So I make one constant, SelectWorkspace, that holds the whole statement up to and including FROM workspaces w, with one column per line. A second constant, IsMember, holds the EXISTS condition. The reads then shrink to what is particular to them: GetByIdAsync appends its id condition, GetByUserIdAsync appends IsMember, and GetByIdAndUserIdAsync appends both joined by AND. Since every piece is a constant, the compiler joins them and no string is assembled when a read runs.

I consider keeping Cols and wrapping it in a small helper that takes the WHERE text. That would remove the repetition too, but it keeps a placeholder nobody varies, and IsMember would still have to assume the alias w, since it refers to w.id. A fixed alias in both constants is more honest. I also consider having GetByIdAndUserIdAsync call GetByUserIdAsync and filter in memory, but that would fetch every workspace of the user to return one, which is a worse query for the sake of shorter code.

For the deletion I keep the page lookup as a local constant, pageIds, inside DeleteCascadeAsync rather than at class level. It depends on the @id parameter meaning a workspace id, and that is only certain within this method. The statement becomes an interpolated raw string. Since the only hole is filled by a constant string, sql can remain a const, and the raw form matches the layout I use for the shared SELECT. The UPDATE and DELETE on pages keep their own plain workspace_id = @id condition, because they filter the table directly and need no subquery.

The order in that chain is the part I must not disturb. The two favorites tables are cleared while the pages still exist, the parent links are set to NULL before the pages go, and the workspaces row is last. All nine statements stay in their present sequence and still go out in one ExecuteAsync call with the single id parameter. The existing comment about the order stays true, and I place pageIds above it so that it still sits directly over the statement it explains.

Take GetByIdAndUserIdAsync with some workspace id and userId 42. The present lines send a select of the eight columns from workspaces w, a line break with tabs, and then WHERE w.id = @id AND EXISTS (SELECT 1 FROM user_workspaces uw WHERE uw.workspace_id = w.id AND uw.user_id = @userId). The new lines send the same tokens in the same order; the columns are now spread over several lines and the WHERE follows on the line of the FROM. If user 42 has a membership row, the workspace comes back; if not, the result is null, in both versions.

The joins between pieces are where a slip is easiest. A raw string literal does not end with a line break, so SelectWorkspace finishes exactly at the alias w, and each read has to begin its own part with a space, or the text would run together as wWHERE. The quoted names such as "Metadata" for active_metadata must also survive unchanged, since they tie the columns to the entity properties. I assume Cols does no more than put the alias into the slots, which its use here suggests, but that is worth a quick check in the base class.

Callers should notice nothing. The profile service tests GetByIdAsync against null, lists a user's workspaces through GetByUserIdAsync and calls DeleteCascadeAsync with a workspace id, and all of these keep their signatures and results. WorkspaceCols is private, so its disappearance reaches no other file. Cols itself is not touched, as other repositories probably rely on it.

The tests worth having run against a real PostgreSQL database, because the risk lies in the SQL text. One should read a workspace with every column filled through each of the three methods and compare all eight properties. One should pin that a member gets the workspace from both per-user reads while a stranger gets an empty list and null. A last one should delete a workspace with nested pages and rows in both favorites tables, and check that a second workspace keeps its own rows.

@@ -18,16 +18,33 @@
     : PagesRepositoryBase(connectionFactory), IWorkspaceRepository
 {
     /// <summary>
-    /// Follows the same pattern as the user column list: {0} is the alias slot, and the quoted
-    /// aliases give the entity property names. active_metadata maps to Metadata.
+    /// Start of every read that returns a workspace; callers append their own WHERE clause. The
+    /// table alias is always w, and the quoted aliases give the entity property names.
+    /// active_metadata maps to Metadata.
     /// </summary>
-    private const string WorkspaceCols =
-        "{0}.id AS \"Id\", {0}.name AS \"Name\", {0}.avatarurl AS \"AvatarUrl\", {0}.icon AS \"Icon\", {0}.createdat AS \"CreatedAt\", {0}.active_metadata AS \"Metadata\", {0}.customization AS \"Customization\", {0}.is_public AS \"IsPublic\"";
+    private const string SelectWorkspace = """
+        SELECT w.id AS "Id",
+               w.name AS "Name",
+               w.avatarurl AS "AvatarUrl",
+               w.icon AS "Icon",
+               w.createdat AS "CreatedAt",
+               w.active_metadata AS "Metadata",
+               w.customization AS "Customization",
+               w.is_public AS "IsPublic"
+        FROM workspaces w
+        """;
+
+    /// <summary>
+    /// Condition for use after <see cref="SelectWorkspace"/>: the user @userId is a member of the
+    /// workspace w.
+    /// </summary>
+    private const string IsMember =
+        "EXISTS (SELECT 1 FROM user_workspaces uw WHERE uw.workspace_id = w.id AND uw.user_id = @userId)";
 
     /// <inheritdoc />
     public Task<WorkspaceEntity?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default) =>
         QueryFirstOrDefaultAsync<WorkspaceEntity>(
-            "SELECT " + Cols(WorkspaceCols, "w") + " FROM workspaces w WHERE w.id = @id", new { id }, cancellationToken);
+            SelectWorkspace + " WHERE w.id = @id", new { id }, cancellationToken);
 
     /// <inheritdoc />
     public async Task<Guid> InsertAsync(WorkspaceEntity workspace, CancellationToken cancellationToken = default)
@@ -54,16 +71,12 @@
     /// <inheritdoc />
     public Task<IReadOnlyList<WorkspaceEntity>> GetByUserIdAsync(long userId, CancellationToken cancellationToken = default) =>
         QueryAsync<WorkspaceEntity>(
-            "SELECT " + Cols(WorkspaceCols, "w") + @" FROM workspaces w
-				WHERE EXISTS (SELECT 1 FROM user_workspaces uw WHERE uw.workspace_id = w.id AND uw.user_id = @userId)",
-            new { userId }, cancellationToken);
+            SelectWorkspace + " WHERE " + IsMember, new { userId }, cancellationToken);
 
     /// <inheritdoc />
     public Task<WorkspaceEntity?> GetByIdAndUserIdAsync(Guid id, long userId, CancellationToken cancellationToken = default) =>
         QueryFirstOrDefaultAsync<WorkspaceEntity>(
-            "SELECT " + Cols(WorkspaceCols, "w") + @" FROM workspaces w
-				WHERE w.id = @id AND EXISTS (SELECT 1 FROM user_workspaces uw WHERE uw.workspace_id = w.id AND uw.user_id = @userId)",
-            new { id, userId }, cancellationToken);
+            SelectWorkspace + " WHERE w.id = @id AND " + IsMember, new { id, userId }, cancellationToken);
 
     /// <inheritdoc />
     public Task<IReadOnlyList<long>> GetMemberIdsAsync(Guid id, CancellationToken cancellationToken = default) =>
@@ -80,20 +93,25 @@
     /// <inheritdoc />
     public Task DeleteCascadeAsync(Guid id, CancellationToken cancellationToken = default)
     {
+        // Both page-level favorites tables are cleared through this lookup of the workspace's pages.
+        const string pageIds = "SELECT p.id FROM pages p WHERE p.workspace_id = @id";
+
         // The order matters. Favorites in user_favorites and page_favorite are found through a
         // subquery on pages, so they must be deleted while those pages still exist. Setting
         // parent_page_id to NULL first means no page refers to another, so all of the workspace's
         // pages can go in one statement whatever their tree order. The workspaces row goes last,
         // after every row that carries its id.
-        const string sql = @"DELETE FROM invitations WHERE workspace_id = @id;
-				DELETE FROM user_workspaces WHERE workspace_id = @id;
-				DELETE FROM user_workspace_roles WHERE workspace_id = @id;
-				DELETE FROM user_favorites WHERE page_id IN (SELECT p.id FROM pages p WHERE p.workspace_id = @id);
-				DELETE FROM page_favorite WHERE page_id IN (SELECT p.id FROM pages p WHERE p.workspace_id = @id);
-				UPDATE pages SET parent_page_id = NULL WHERE workspace_id = @id;
-				DELETE FROM pages WHERE workspace_id = @id;
-				DELETE FROM workspace_favorites WHERE workspace_id = @id;
-				DELETE FROM workspaces WHERE id = @id;";
+        const string sql = $"""
+            DELETE FROM invitations WHERE workspace_id = @id;
+            DELETE FROM user_workspaces WHERE workspace_id = @id;
+            DELETE FROM user_workspace_roles WHERE workspace_id = @id;
+            DELETE FROM user_favorites WHERE page_id IN ({pageIds});
+            DELETE FROM page_favorite WHERE page_id IN ({pageIds});
+            UPDATE pages SET parent_page_id = NULL WHERE workspace_id = @id;
+            DELETE FROM pages WHERE workspace_id = @id;
+            DELETE FROM workspace_favorites WHERE workspace_id = @id;
+            DELETE FROM workspaces WHERE id = @id;
+            """;
         // All nine statements share the single @id parameter and are sent in one ExecuteAsync
         // call.
         return ExecuteAsync(sql, new { id }, cancellationToken);
